When an export writes no file, or a grid test names an event method that does not exist, these tests fail with a bare FileNotFoundException or NullReferenceException that does not say what went wrong. The failures should say what was expected, and a failed read should not leave an export file on the desktop.

The Exported helper builds the expected path from Utils.GetExcelSavePath, runs the export and then calls File.ReadAllLines on that path before deleting the file. If the export writes nothing, or writes somewhere else, the test stops inside ReadAllLines with a FileNotFoundException. That exception says nothing about the export that was being checked. If the read itself throws, File.Delete is never reached and the uniquely named file stays on the desktop. The Raise helper in the grid test has a similar gap. It passes the result of GetMethod straight to Invoke, so a misspelt method name or an event-args type that matches no overload surfaces as a NullReferenceException.

For Exported, I want an explicit assertion that the file exists, with the path in the message, so a failure reads as "the export wrote no file at …" rather than an IO error. The read then goes in a try/finally so that the delete always runs once the file is known to be there. I keep the assertion outside the try because, when the file is absent, there is nothing to delete. For Raise, I split the lookup from the invocation and assert that the MethodInfo is not null. The message names the control type, the method and the event-args type that were looked for.

Neither helper changes what a passing test sees. Exported still returns the same lines and still removes the file, and Raise still invokes the same method with the same argument. Assert.True with a message is standard xUnit, and MethodInfo is already imported through System.Reflection. The comment on Exported stays true.

Take an export that writes nothing to the expected path. Today the failure is a FileNotFoundException thrown from ReadAllLines. With the new check it is an assertion failure reading "The export wrote no file at" followed by the path. If Raise is called with "OnKeyPres" and a KeyPressEventArgs, today it throws a NullReferenceException. With the check it fails with the control's type name followed by "has no non-public OnKeyPres(KeyPressEventArgs)".

@@ -56,9 +56,18 @@
 			string name = "garrodor-" + Guid.NewGuid().ToString("N");
 			string path = Utils.GetExcelSavePath(name).Replace('\\', Path.DirectorySeparatorChar);
 			export(name);
-			string[] lines = File.ReadAllLines(path);
-			File.Delete(path);
-			return lines;
+			// A missing file means the export wrote elsewhere or not at all; the message says
+			// where it was looked for.
+			Assert.True(File.Exists(path), "The export wrote no file at " + path);
+			try
+			{
+				return File.ReadAllLines(path);
+			}
+			finally
+			{
+				// The file is removed even if reading it fails, so no export stays behind.
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -295,7 +304,11 @@
 		{
 			// Finds the non-public On method taking exactly this event-args type and invokes it,
 			// as if the editing control had raised the event itself.
-			control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+			MethodInfo on = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+			// A wrong name or event-args type fails here with what was looked for, rather than
+			// as a bare NullReferenceException.
+			Assert.True(on != null, control.GetType().Name + " has no non-public " + method + "(" + e.GetType().Name + ")");
+			on.Invoke(control, new object[] { e });
 		}
 
 		[Fact]
